The header comment warns that every enum here takes its numbers from member order, so inserting or reordering a member silently changes the integers Unity stores for serialized fields. For the enums that hold long-lived game state (unit behaviour, factions, ranks, battle results, soldier classes and ultimate skills), one careless insertion would remap existing scenes, prefabs and saved data without any warning. Those enums should have values that no longer depend on declaration order. Every member must keep the number it has today, and the header comment should say which enums are pinned and which still depend on order.

Every enum in this file declares its members without initialisers, so C# numbers them from 0 in declaration order. The header comment says this and spells out the consequence: adding a member anywhere but the end, or moving one, shifts the integers Unity has already written for serialized fields of that type. Unity stores enum fields by underlying value, not by name. A stored 5 in a FactionType field means "whatever member is fifth from zero right now", not "Player".

Nothing in the code defends against that today. The only protection is the comment itself, plus a few doc comments that state particular values: AlgoType's Idle is 0 and Guard is 13, FactionType's Player is 5, RankType runs from Citizen at 0 to King at 5, and ResultType's Default is 0. Those comments describe the current order, but nothing holds the compiler to them. Someone adding a faction between Holy and Player gets no error. The doc comment becomes false, and every serialized 5 now decodes as the new faction.

The enums where this hurts most describe persistent state rather than one-shot triggers. Elsewhere the program keeps per-unit arrays such as UnitFaction of type FactionType and drives units through SetAlgo with AlgoType values. Data of that kind is very probably serialized on components and carried in saves. RankType, SoldierType and UltType have the same character, since they classify the player and the troops. ResultType records battle outcomes that are probably kept between scenes. These six are the ones I want to pin: AlgoType, FactionType, RankType, ResultType, SoldierType and UltType.

The fix is to give every member of those six an explicit initialiser equal to its current position. The compiled values are then identical to today's. FactionType.Mercenary stays 0, Player stays 5 and Runaway stays 8. AlgoType.Guard stays 13. SoldierType.RoyalArcher stays 9. UltType.Turret stays 8. ResultType.DefendSiegeLose stays 6. No stored integer changes meaning, and no caller sees a difference. For example, the comparison FactionType.Player==id still compares against 5, and SetAlgo(AlgoType.Idle) still passes 0.

Here is the payoff with concrete values. Suppose a new faction is inserted just before Player. Under the present lines, Player becomes 6, Burgler 7, EMercenary 8 and Runaway 9. A field saved as 5 now reads as the newcomer, and a field saved as 8 reads as EMercenary instead of Runaway. Under the new lines, the newcomer has to be written with a number. The natural choice is the next free one, 9, and Player, Burgler, EMercenary and Runaway keep 5, 6, 7 and 8 wherever they appear in the list. The same goes for AlgoType. A new behaviour inserted between Chase and Battle would currently push Battle from 6 to 7 and Guard from 13 to 14. With explicit values, Battle stays 6 and Guard stays 13.

I considered other routes the code might suggest. One is to rely on the comment and a convention of always appending at the end. That is exactly what the file does now, and it leaves the danger in place. Another is to serialize these fields as names instead of numbers. That would change the stored format of every scene and save that already holds these fields, which I must not do. Explicit initialisers change nothing that has been written, and they make the value a visible part of each member's declaration.

I am deliberately leaving the event ID enums (BattleEventID, CityEventID, EventID, TitleEventID) and the small settings enums positional for now. The event lists are long, grow with story content and are probably reorganised alongside the scripts that handle them, so pinning them deserves its own decision. The header comment must therefore stop claiming that no enum sets explicit values. That sentence becomes false the moment any member has an initialiser. I will rewrite it to say which enums carry explicit values equal to their original positions, that new members there need an unused number, and that the remaining enums still take their numbers from position. The warning about shifting serialized integers stays for those remaining enums.

The existing doc comments on the pinned enums remain true. AlgoType's comment still holds, because Idle=0 and Guard=13 now sit literally in the source. FactionType's note that the members after Mercenary count up from 1, with Empire at 1 and Player at 5, matches the initialisers exactly. RankType's "Citizen at 0 to King at 5 in the listed order" and ResultType's "Default is 0" are likewise stated in the code, so none of them needs rewording.

The trailing comments on member lines have to survive. In FactionType, "Mercenary,//0" becomes "Mercenary=0,//0", and the Player and Burgler annotations stay after their new initialisers. RankType's and UltType's Japanese annotations stay as they are. Only the initialiser is inserted before the comma. The formatting stays in the file's style: one member per line, no spaces around the equals sign, no trailing comma after the last member.

C# introduces one hazard with explicit values: it happily accepts two members with the same number. A later typo such as giving two AlgoType members 12 would compile. The two would then alias, so Enum.GetName could return either one and switch statements would reject duplicate case labels in surprising places. I am transcribing each value as its index, counting carefully. AlgoType runs 0 to 13, FactionType 0 to 8, RankType 0 to 5, ResultType 0 to 6, SoldierType 0 to 9 and UltType 0 to 8, each with no gaps and no repeats.

A test should pin this down, so that the explicit numbers are not just decoration. For each of the six enums, it should check that the values returned by Enum.GetValues are distinct. It should also assert a handful of anchors that existing data depends on: AlgoType.Idle is 0 and AlgoType.Guard is 13, FactionType.Player is 5 and FactionType.Runaway is 8, RankType.King is 5, ResultType.Default is 0, SoldierType.RoyalArcher is 9 and UltType.Turret is 8. If someone later renumbers a member instead of appending one, that test fails before any asset is touched.

Default behaviour is unchanged as well. A freshly allocated FactionType array still fills with 0, which is Mercenary. A new ResultType field still reads Default. A new AlgoType field still reads Idle. None of those defaults moves, because the members at value 0 are the same ones as before.

The change is confined to the header comment and the bodies of six enums. There is nothing new to import and nothing is renamed. Attributes such as System.Serializable stay exactly where they are. Other enums, including BattleAlgoType with its overlapping names, are not touched. Its doc comment about Guard being 1 there and 13 in AlgoType remains accurate, and with AlgoType.Guard=13 now written out, that contrast is easier to check.

@@ -1,8 +1,11 @@
 /*
  * Declares shared enumerations for unit behaviors, battle, city and story event IDs, factions,
- * ranks, soldier classes, languages and other game categories. None sets explicit values, so each
- * member's number is its position counted from 0. Inserting or reordering members therefore shifts
- * the integers Unity stores for serialized fields of these types.
+ * ranks, soldier classes, languages and other game categories. AlgoType, FactionType, RankType,
+ * ResultType, SoldierType and UltType give every member an explicit value equal to its original
+ * position, so their numbers no longer depend on declaration order; a new member there must take
+ * an unused number and existing numbers must never change. The other enums set no explicit values,
+ * so each member's number is its position counted from 0. Inserting or reordering members in those
+ * therefore shifts the integers Unity stores for serialized fields of their types.
  */
 using UnityEngine; using System.Collections; 
 
@@ -16,20 +19,20 @@
 /// <summary>
 /// Idle is 0 and Guard is 13, the last of the fourteen members.
 /// </summary>
-Idle,
-Travel,
-Secure,
-Supply,
-Recover,
-Chase,
-Battle,
-Winner,
-Conquest,
-ConquestLeader,
-Defend,
-Defending,
-Run,
-Guard
+Idle=0,
+Travel=1,
+Secure=2,
+Supply=3,
+Recover=4,
+Chase=5,
+Battle=6,
+Winner=7,
+Conquest=8,
+ConquestLeader=9,
+Defend=10,
+Defending=11,
+Run=12,
+Guard=13
 }
 [System.Serializable]
 public enum BattleAlgoType{
@@ -166,15 +169,15 @@
 /// <summary>
 /// The rest count up from 1, so Empire is 1 and Player is 5.
 /// </summary>
-Mercenary,//0
-Empire,
-Kingdom,
-Republic,
-Holy,
-Player,//Player
-Burgler,//盗賊団
-EMercenary,
-Runaway
+Mercenary=0,//0
+Empire=1,
+Kingdom=2,
+Republic=3,
+Holy=4,
+Player=5,//Player
+Burgler=6,//盗賊団
+EMercenary=7,
+Runaway=8
 }
 [System.Serializable]
 public enum FavorType{
@@ -231,12 +234,12 @@
 /// <summary>
 /// Values rise from Citizen at 0 to King at 5 in the listed order.
 /// </summary>
-Citizen,//市民
-Burgler,//盗賊
-Mercenary,//流れ者
-Knight,//騎士
-Lord,//士爵
-King//国王
+Citizen=0,//市民
+Burgler=1,//盗賊
+Mercenary=2,//流れ者
+Knight=3,//騎士
+Lord=4,//士爵
+King=5//国王
 }
 [System.Serializable]
 public enum RelationType{
@@ -249,26 +252,26 @@
 /// <summary>
 /// Default is 0, the value a ResultType field holds before anything assigns it.
 /// </summary>
-Default,
-Win,
-Lose,
-AttackSiegeWin,
-AttackSiegeLose,
-DefendSiegeWin,
-DefendSiegeLose
+Default=0,
+Win=1,
+Lose=2,
+AttackSiegeWin=3,
+AttackSiegeLose=4,
+DefendSiegeWin=5,
+DefendSiegeLose=6
 }
 [System.Serializable]
 public enum SoldierType{
-Bandit,
-Runaway,
-Mercenary,
-Archer,
-LightInfantry,
-LightArcher,
-HeavyInfantry,
-HeavyArcher,
-RoyalInfantry,
-RoyalArcher
+Bandit=0,
+Runaway=1,
+Mercenary=2,
+Archer=3,
+LightInfantry=4,
+LightArcher=5,
+HeavyInfantry=6,
+HeavyArcher=7,
+RoyalInfantry=8,
+RoyalArcher=9
 }
 [System.Serializable]
 public enum StartMain{
@@ -292,13 +295,13 @@
 }
 [System.Serializable]
 public enum UltType{
-Default,//なし
-ArrowRain,//アローレイン
-ArrowShot,
-ChargeShot,
-Mine,
-Canon,//砲弾
-HealWind,
-Guard,
-Turret
-}
+Default=0,//なし
+ArrowRain=1,//アローレイン
+ArrowShot=2,
+ChargeShot=3,
+Mine=4,
+Canon=5,//砲弾
+HealWind=6,
+Guard=7,
+Turret=8
+}
